The test phone can only check runs that end well. Whenever the app quits with an error, the run fails the test at once, so nothing can check that a bad start-up argument or unusable storage gives a clean failure and a useful message. A run that dies halfway through drawing a screen is worse: the helper that reads the output trips over the unfinished screen and throws its own error, and the app's stderr is lost. Tests should be able to run the phone expecting it to fail, see its exit code, stderr and every screen it drew, including a half-drawn last one.

Today `RunWith` does everything in one go. It starts `mono phone.exe` with the phone's environment, feeds the commands and a trailing quit, waits up to 120000 ms and then asserts `p.ExitCode == 0`. The failure message is `output.Text + stderr.Result`. The stderr text is never stored anywhere, and neither is the exit code. So a test can only ever see a run that succeeded. There is no way to write a test saying "with this argument the app must refuse to start and say why".

There is also an ordering problem. `new Output(stdout.Result)` is built before the exit code is checked, and the `Output` constructor assumes every `--- screen\n` has a matching `--- end`. If the app crashes mid-screen, `IndexOf("--- end", start)` returns -1 and `text.Substring(start, end - start)` gets a negative length. That throws `ArgumentOutOfRangeException` before the assertion that would have printed stderr is ever reached.

For example, if stdout is `--- screen\nmap type=normal\n  marker "1"` and stderr holds a stack trace, the test today reports an out-of-range substring in a test helper. It says nothing about the app. After the change the same output gives one screen holding those lines, `Cut` true, the stack trace in `Errors`, and the real exit code.

I want the launching split from the judging. A private `Start(args, commands)` keeps the process setup exactly as it is: same environment variables, same stdin handling, same wait and the same "the phone did not quit" assertion. Instead of checking the exit code, it returns an `Output` built from stdout, stderr and `p.ExitCode`. `RunWith` then calls it and asserts `output.ExitCode == 0` with the message `output.Text + output.Errors`. That is the same text as before, since `Errors` is just `stderr.Result`. `Run` still goes through `RunWith`, so every existing caller behaves as today.

The new entry point is `RunFailing(args, commands)`. It asserts the opposite, a non-zero exit, and returns the output so a test can look at `Errors`, `ExitCode` and the screens. When the phone unexpectedly quits normally, the message says "the phone did not fail" and adds what it printed. I considered a boolean on `RunWith` or a field on `Phone` that switches off the check. A flag on `RunWith` would clash with the `params string[]` commands. A field would be state that leaks from one run of the same phone into the next, and tests often restart the same `Phone` to check persistence. A separate method with its own name reads clearly at the call site: `phone.RunFailing("--bad", ...)`.

Asserting non-zero rather than just returning whatever happened matters. A test meant to check a failure should not pass silently when the app happens to succeed.

The `Output` class gains `Errors` and `ExitCode` as readonly fields, next to `Text`. The existing `Output(string text)` constructor stays, chaining to the new three-argument one with empty errors and exit code 0. Anything else in the tests that builds an `Output` from a string still compiles and gets the same screens. The class summary currently says it is what the phone printed with its screens. I am amending it to say it also holds stderr and how the phone quit.

For the unfinished screen, the loop checks `end < 0`. In that case it keeps the rest of the text from `start` as the last screen, sets a `Cut` property and stops. I keep what was drawn rather than dropping it, because the last half-screen is usually the most useful clue to where the app died. `Cut` lets a test tell a whole last screen from a partial one without re-parsing `Text`. It is a read-only property with a private setter, consistent with the other members being readonly. It defaults to false, so complete runs look exactly as they do today. The `break` is needed: without it the loop would search again from `start` and find the same `--- screen\n` forever.

For a normal run nothing changes in screen parsing. With `--- screen\nA\n--- end\n--- screen\nB\n--- end\n`, both old and new code find two screens, `--- screen\nA\n` and `--- screen\nB\n`. `start` moves to each `--- end` in turn, and the next `IndexOf` from there finds the following screen. So `View`, `Markers`, `Map` and `Dialogs` give the same lines for the same screen index. The checks elsewhere in the tests depend on exactly that, such as comparing `Markers(0)` with `Markers(1)` or reading `Map(2)`.

I leave `Screen` alone even though a failing run may print no screen at all, in which case `Screens.Last()` throws. Returning an empty string instead would let assertions like `DoesNotContain` pass against nothing, which loosens existing checks. A failing-run test can look at `Screens.Count` or `Text` directly.

There are smaller points about the process. `stdout.Result` and `stderr.Result` are read only after `WaitForExit` succeeds, as now. `p.ExitCode` is read inside the `using` block before disposal. So the new `Output` gets valid values. `WaitForExit(120000)` remains an assertion inside `Start`, because a hung phone is a test failure whichever way the run is expected to end.

A test of this should pin down several things. Running with an argument the app rejects gives a non-zero `ExitCode` and a message in `Errors`. Constructing `Output` from text ending in an open screen yields that screen with `Cut` true rather than throwing. A normal run through `RunWith` still returns `ExitCode` 0, `Cut` false and the same screens as before.

@@ -30,6 +30,25 @@
 
         public Output RunWith(string args, params string[] commands)
         {
+            var output = Start(args, commands);
+            Assert.True(output.ExitCode == 0, output.Text + output.Errors);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the app when it is meant to give up, as on a bad argument or storage it cannot use,
+        /// and fails the test when it quits normally. The output keeps what it wrote to stderr.
+        /// </summary>
+        public Output RunFailing(string args, params string[] commands)
+        {
+            var output = Start(args, commands);
+            Assert.True(output.ExitCode != 0, "the phone did not fail\n" + output.Text + output.Errors);
+            return output;
+        }
+
+        // runs the app and waits for it to quit, whatever its exit code
+        Output Start(string args, string[] commands)
+        {
             var psi = new ProcessStartInfo("mono", "phone.exe " + args)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
@@ -49,28 +68,44 @@
                 p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 p.StandardInput.Close();
                 Assert.True(p.WaitForExit(120000), "the phone did not quit");
-                var output = new Output(stdout.Result);
-                Assert.True(p.ExitCode == 0, output.Text + stderr.Result);
-                return output;
+                return new Output(stdout.Result, stderr.Result, p.ExitCode);
             }
         }
     }
 
     /// <summary>
-    /// What the phone printed, with its screens.
+    /// What the phone printed and wrote to stderr, with its screens and how it quit.
     /// </summary>
     public class Output
     {
         public readonly string Text;
+        public readonly string Errors;   // what the phone wrote to stderr
+        public readonly int ExitCode;
         public readonly List<string> Screens = new List<string>();
 
-        public Output(string text)
+        // the last screen stops short: the phone died while drawing it
+        public bool Cut { get; private set; }
+
+        public Output(string text) : this(text, "", 0)
+        {
+        }
+
+        public Output(string text, string errors, int exitCode)
         {
             Text = text;
+            Errors = errors;
+            ExitCode = exitCode;
             int start = 0;
             while ((start = text.IndexOf("--- screen\n", start)) >= 0)
             {
                 int end = text.IndexOf("--- end", start);
+                if (end < 0)
+                {
+                    // the phone stopped in the middle of a screen: keep what it drew
+                    Screens.Add(text.Substring(start));
+                    Cut = true;
+                    break;
+                }
                 Screens.Add(text.Substring(start, end - start));
                 start = end;
             }
